The server and port that print scheduler clients fall back on depend on what ran earlier in the process. Giving a server name but no port connects on the app-setting port, or on the configured endpoint's port if something has already read the configuration. Threads making first use together can also see values from two different matching endpoints. The fallback should be the same whatever the order or thread, and agree with the reported port. A matching endpoint without an absolute address, or whose address carries no port, should leave the app-setting defaults standing instead of failing or reporting -1.

The connection defaults live in three static fields, for the endpoint name, the server and the port, plus a flag saying whether the configuration has been scanned. Server and port start out with app-setting values, and ReadConfiguration overwrites them in place when it finds a client endpoint for the contract. The same field therefore means "app-setting default" before the scan and "configured endpoint" after it, and nothing at the point of reading says which of the two it currently holds.

That matters most in the branch of CreateClient that is given a server name. When the port argument is zero or negative it reads the static port directly, without scanning first. The comment there admits as much: the port reflects the configured endpoint only if ReadConfiguration has already run, for example through the Port property. Two identical calls can therefore build different addresses, depending on unrelated code that happened to run in between.

Take a DefaultPort app setting of 5000 and a matching endpoint whose address has port 6000. In a fresh process, a call with a server name and no port uses 5000 today. If anything reads ServerName or Port first, or creates a client without a server name, the same call uses 6000. With the scan result as the only source of the fallback, it is 6000 in both cases.

I have to pick one of the two ports, and I pick the configured one. It is what the Port property already returns, and a fallback that disagrees with the reported port would be hard to explain. Always using the app setting would also be predictable, but it would change every process that has already scanned, and it would ignore a value someone wrote specifically for this contract. The visible effect is that a call made before any scan now follows the configured endpoint.

The second weakness is the sharing. The flag is set only at the end, and nothing stops two threads from both finding it false. With one matching endpoint they write the same values, which does no harm. With two, the loop writes the first endpoint's name, host and port and then the second's. One thread can finish and set the flag while the other is still partway through, and a third thread that trusts the flag can then pick up the first endpoint's host with the second one's port.

A lock around the scan would cure that race, but the three values would still be separate mutable statics, and the next piece of code to read one directly would bring the ordering problem back. I would rather have ReadConfiguration build one object holding name, server and port, and hand it out only when it is finished. The app-setting fields can then become readonly and mean one thing only: the values used where no endpoint supplies something.

Lazy fits the publishing step, and the mode deserves some thought. The default mode remembers an exception from the factory and throws it again for the life of the process. Today a scan that throws leaves the flag false, so the next call tries again, and I want to keep that. PublicationOnly does: a failed attempt is not stored. The price is that threads arriving together may each scan, but only one result is ever handed out, and scanning a configuration section twice is harmless.

Reading the configuration from the explicit-server branch has a consequence I need to deal with. The scan takes Address.Host and Address.Port from each matching endpoint without checking the address. An endpoint element with no address attribute has a null Address, so the scan throws a NullReferenceException, and a relative address throws when Host is read. A caller that names a server but no port never reaches that code today; after this change it would, and a call that works would start to fail.

So a matching endpoint without an absolute address has to leave the app-setting server and port in place. That also changes what ServerName and Port do with such a configuration: they return the defaults where they currently throw. Creating a client without a server name gets past the scan as well and goes on to use the named endpoint. Opening a connection from an entry with no address probably still fails, but then the failure comes from the code that actually needs the address.

The port needs one more check for the same reason. Uri reports -1 when the scheme has no default port and none is written, as with a named pipe address. Today that -1 lands in the static port and is returned by Port. If the fallback took it over unchanged, a call with only a server name would build an address with port -1. The app-setting port is used unless the endpoint's port is above zero, so with 5000 configured there, such an endpoint gives 5000 instead of -1.

With several matching endpoints, the last one still wins, as the loop does now. Each match starts a fresh object from the app-setting values and does not update the previous one. If the last match has no address, its name goes with the default server and port, not with a host left over from an earlier entry. An endpoint with an empty name also keeps its present treatment: the address is built from its host and port.

The scan should stay limited to the calls that need it. In the explicit branch the conditional only touches the shared result when the port argument is not positive, so a caller that supplies both server and port reads no client section, exactly as now. The settings class passes its own server, port and instance name to CreateClient, and the manager takes its port from the Port property, so with a positive port their connections are built from the values they hold.

I leave the instance name alone. It does not come from the endpoint scan, and both branches of CreateClient already fall back to ServiceInstanceName in the same way. Taking it from the endpoint's address path would alter which service instance is reached, which is a separate question from making server and port consistent. The public signatures stay as they are, and the comments that describe the flag and the one-time overwriting have to be rewritten, since both go away.

For tests, the case to pin down first is a process where the very first call names a server and omits the port, checked against one where Port is read beforehand; both must give the configured port. Then come an explicit port that overrides everything, no client section, a matching endpoint with no address, one whose address reports -1, and two matches where the last must supply all three values. Because the result is kept per process, each configuration probably needs its own application domain. A concurrency test would rarely hit the old window, so I would rely on the finished object being published in one step.

@@ -3,9 +3,9 @@
  * them. CreateClient picks the endpoint: a named client endpoint from the application's
  * system.serviceModel configuration when no server is given and one exists for the
  * IPrintSchedulerService contract, otherwise a net.tcp address built from server, port and
- * instance name. Server and port defaults come from app settings, and ReadConfiguration replaces
- * them with the configured endpoint's host and port the first time it runs. These static values
- * are shared by every caller in the process. The settings and manager classes create one client
+ * instance name. Server and port defaults come from the configured endpoint, or from app settings
+ * where it supplies none. They are worked out once, on first need, and the finished result is
+ * shared by every caller in the process. The settings and manager classes create one client
  * per operation and dispose it in a using block.
  */
 using Seagull.Framework.Extensions;
@@ -26,22 +26,30 @@
         #region Fields
 
         /// <summary>
-        /// Set once ReadConfiguration has scanned the configuration, so later calls skip the scan.
-        /// Nothing resets it, so configuration read after the first scan is not picked up.
-        /// </summary>
-        static bool _haveReadConfigurationSettings = false;
-        /// <summary>
-        /// Stays empty unless a configured client endpoint uses the IPrintSchedulerService
-        /// contract. CreateClient tests it to choose between a named endpoint and a built address.
-        /// </summary>
-        static string _endPointConfigurationName = string.Empty;
-        /// <summary>
-        /// Defaults are read from app settings when the class is first used, falling back to
-        /// localhost and the framework's default service port. ReadConfiguration may overwrite
-        /// both.
-        /// </summary>
-        static string _serverName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
-        static int _portNumber = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+        /// Used where no configured client endpoint supplies a value. Read from app settings when
+        /// the class is first used, falling back to localhost and the framework's default service
+        /// port.
+        /// </summary>
+        static readonly string _serverName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
+        static readonly int _portNumber = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+        /// <summary>
+        /// The one result of ReadConfiguration that all callers share. A scan that throws is not
+        /// kept, so the next caller scans again. Configuration changed after a finished scan is
+        /// not picked up.
+        /// </summary>
+        static readonly Lazy<ConnectionDefaults> _connectionDefaults = new Lazy<ConnectionDefaults>(ReadConfiguration, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Endpoint name, server and port that belong together. The name stays empty unless a
+        /// configured client endpoint uses the IPrintSchedulerService contract. ReadConfiguration
+        /// fills an instance in before it is shared, and nothing changes it afterwards.
+        /// </summary>
+        private sealed class ConnectionDefaults
+        {
+            public string EndPointConfigurationName = string.Empty;
+            public string ServerName = _serverName;
+            public int PortNumber = _portNumber;
+        }
 
         #endregion
 
@@ -73,21 +81,20 @@
             // instance arguments are ignored.
             if (string.IsNullOrWhiteSpace(serverName))
             {
-                ReadConfiguration();
+                var defaults = _connectionDefaults.Value;
                 // A named endpoint takes precedence over a built address. Without one, the address
                 // uses the default server and port and the instance name from ServiceInstanceName.
-                if (!string.IsNullOrWhiteSpace(_endPointConfigurationName))
-                    return new PrintSchedulerServiceClient(_endPointConfigurationName, impersonationLevel);
+                if (!string.IsNullOrWhiteSpace(defaults.EndPointConfigurationName))
+                    return new PrintSchedulerServiceClient(defaults.EndPointConfigurationName, impersonationLevel);
                 else
-                    return new PrintSchedulerServiceClient(_serverName, _portNumber, ServiceInstanceName, impersonationLevel);
+                    return new PrintSchedulerServiceClient(defaults.ServerName, defaults.PortNumber, ServiceInstanceName, impersonationLevel);
             }
             else
             {
                 var server = serverName;
-                // A zero or negative port falls back to the static port. That port reflects the
-                // configured endpoint only if ReadConfiguration has already run, for example
-                // through the Port property.
-                var port = portNumber > 0 ? portNumber : _portNumber;
+                // A zero or negative port falls back to the port that the Port property reports.
+                // A caller that supplies a port does not need the configuration at all.
+                var port = portNumber > 0 ? portNumber : _connectionDefaults.Value.PortNumber;
                 // A blank instance name falls back to ServiceInstanceName, just as in the
                 // configuration branch.
                 var name = string.IsNullOrWhiteSpace(serviceInstanceName) ? ServiceInstanceName : serviceInstanceName;
@@ -104,10 +111,8 @@
         {
             get
             {
-                // Reading the configuration first makes this return a configured endpoint's host
-                // rather than the app-setting default.
-                ReadConfiguration();
-                return PrintSchedulerServiceClient._serverName;
+                // A configured endpoint's host takes precedence over the app-setting default.
+                return _connectionDefaults.Value.ServerName;
             }
         }
 
@@ -115,10 +120,8 @@
         {
             get
             {
-                // Like ServerName, this triggers the one-time scan, so a configured endpoint's
-                // port replaces the app-setting default.
-                ReadConfiguration();
-                return PrintSchedulerServiceClient._portNumber;
+                // Like ServerName, this prefers the configured endpoint to the app setting.
+                return _connectionDefaults.Value.PortNumber;
             }
         }
 
@@ -142,38 +145,39 @@
 
         #region Methods
 
-        private static void ReadConfiguration()
-        {
-            // The scan runs at most once, because the flag is set at the end whether or not an
-            // endpoint was found.
-            if (!_haveReadConfigurationSettings)
-            {
-                //we have to use client section of the App.Config
-                ClientSection serviceModelClientSection = (ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
-
-                // With no client section, the defaults stay and the flag is still set, so the scan
-                // is not retried.
-                if (serviceModelClientSection != null)
+        private static ConnectionDefaults ReadConfiguration()
+        {
+            var defaults = new ConnectionDefaults();
+
+            //we have to use client section of the App.Config
+            ClientSection serviceModelClientSection = (ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
+
+            // With no client section, the app-setting defaults are the result.
+            if (serviceModelClientSection != null)
+            {
+                //see if we have an endpoint for the PrintSchedulerService
+                foreach (ChannelEndpointElement enpointElement in serviceModelClientSection.Endpoints)
                 {
-                    //see if we have an endpoint for the PrintSchedulerService
-                    foreach (ChannelEndpointElement enpointElement in serviceModelClientSection.Endpoints)
+                    // Endpoints are matched on the contract's full type name. If several match,
+                    // the last one in the section supplies the name, host and port together.
+                    if (string.Equals("Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService", enpointElement.Contract))
                     {
-                        // Endpoints are matched on the contract's full type name. If several
-                        // match, the last one in the section supplies the name, host and port.
-                        if (string.Equals("Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService", enpointElement.Contract))
+                        // The address may be missing or relative, and some schemes have no port
+                        // (-1). The app-setting values stand in for whatever is not there.
+                        var address = enpointElement.Address;
+                        var hasAddress = address != null && address.IsAbsoluteUri;
+
+                        defaults = new ConnectionDefaults
                         {
-                            _endPointConfigurationName = enpointElement.Name;
-                            _serverName = enpointElement.Address.Host;
-                            _portNumber = enpointElement.Address.Port;
-                        }
+                            EndPointConfigurationName = enpointElement.Name,
+                            ServerName = hasAddress ? address.Host : _serverName,
+                            PortNumber = hasAddress && address.Port > 0 ? address.Port : _portNumber
+                        };
                     }
-
-
                 }
-
-                _haveReadConfigurationSettings = true;
-            }
-
+            }
+
+            return defaults;
         }
 
 
